When a device query cannot be sent, for instance because the device drops the connection, the error is swallowed and the row goes on waiting for an answer that may never come. That row never finishes, and neither does the pass it belongs to. The same happens if storing an answer throws. Every query should count toward its row once and only once, however it ends, so that one bad device cannot stall a pass. A query that could not be sent should be treated like an error answer, including clearing the MAC address match.

The whole class rests on one piece of arithmetic. A subclass sets CountFinishRow to the number of queries it will send, each query takes one off, and the one that reaches zero triggers FinishRow. That only works if every query reaches the decrement. At present the decrement sits at the end of each Responce_ method, so it depends on a response callback arriving and running to its last line.

The first way to miss it is in the TryInq_ methods. Each wraps its call to Inq in a try with an empty catch. The Japanese comment above it explains that an exception is expected when the device closes the connection, so this is not an exotic path. When it happens the exception disappears, nothing calls DecCountRow, and the count stays one too high unless a callback still turns up.

The second way is inside the callback. The Responce_ methods store the data first and call DecCountRow afterwards, with no finally. If the storing step throws, the decrement is skipped. The ch1-output-setting response goes to SetData_Ch1OutputSetting, which both subclasses override, so this class cannot promise that the step never fails.

A concrete case: a row has CountFinishRow at 2, SuccessMacAddress is true from an earlier pass, and the two queries are network and mic-setting. Inq throws for network, and mic-setting answers OK. Today the count goes from 2 to 1 and stops, FinishRow is not called, and SuccessMacAddress still says true. Both subclasses call DecCountAll, probably from FinishRow, so the whole pass then waits on that row too.

With the new lines the same row goes from 2 to 1 when the network query fails and from 1 to 0 when mic-setting is handled, so FinishRow runs. SuccessMacAddress becomes false on the way, because the failed send goes through Responce_Network with a status that is not OK. That seems the only honest value: a row that now finishes should not report a match from a device that could not be asked.

The smallest fix would be a DecCountRow call in each of the six catch blocks. I do not want that, because it can count twice. If Inq runs its callback synchronously and something in there throws after the decrement, the exception lands in the same catch and the row loses two for one query. The same goes for an Inq that throws and later calls back anyway. Counting too many is as bad as counting too few, since the row finishes while another answer is still outstanding.

So the decision needs a small piece of state per query, and six copies of it would be hard to keep right. I put the sending into one private method, SendInq, which takes the API name, the row and the handler for the response. The TryInq_ methods keep their names and parameters and only say what to ask and where the answer goes. The calls both subclasses make compile unchanged.

Inside SendInq a local flag starts at 0, and Interlocked.Exchange sets it to 1. Whoever finds 0 handles the query and counts it; anyone arriving later returns at once. I use Interlocked because the callback probably arrives on another thread than the one that caught the exception. It needs System.Threading. A plain lock would work too, but there is a single value to swap and nothing else to protect.

The handler runs in a try whose finally calls DecCountRow, and the calls at the end of the Responce_ methods go away. If an answer of status OK arrives with a row count of 1 and storing it throws, today the count stays at 1; afterwards it drops to 0 and FinishRow runs. The exception is not hidden by this. It still leaves the callback as it does now, and only the bookkeeping is completed first.

For a failed send I pass HttpStatusCode.ServiceUnavailable and an empty dictionary. The exact code hardly matters, since the Responce_ methods only compare with OK. What matters is that the existing rule for error answers applies unchanged: network clears its flag, and the other five leave the row's earlier values in place. A separate failure handler for each query would only repeat that rule and could drift away from it.

One consequence is timing. When the last outstanding query of a row fails to send, FinishRow now runs on the sending thread, inside the TryInq_ call, and may lead on to FinishAll. The counts therefore have to be in place before the first query goes out, which is the order the header comment already prescribes. The polling model also calls FinishAll directly when it has no rows, so running it on the starting thread is not new there. It should still be checked that its FinishAll does not immediately start another pass on the same stack when every device fails.

Another consequence is that a callback invoked twice for a single Inq call has its second response ignored. That fits a count defined as the number of queries sent, and Inq probably calls back only once, but it should be confirmed for managers in polling mode. Also, if FinishRow itself throws after a failed send, the exception reaches the caller of TryInq_. I leave that visible, because it would be a fault in the subclass and not a connection problem.

This does not cover a query that is sent without an exception and then never answered. A watchdog timer per query could close that gap, but it would duplicate the timeout already handed to the manager and would have to guess how long to wait beyond it. I keep that limitation in the header comment, reworded so that it describes only the remaining case. The comments on TryInq_Network and FinishRow also need rewording, since a failed send now counts.

Tests should use a small subclass that counts FinishRow calls. With a manager that throws, a row with a count of 1 must finish exactly once and have SuccessMacAddress false. With a manager that calls back and then throws, a row with a count of 2 must end at 1 and not finish. A SetData_Ch1OutputSetting that throws must still bring a count of 1 to 0. An ordinary error status must count once, as it does today, and leave IsActive untouched for mic-setting.

@@ -2,15 +2,16 @@
  * Queries each monitored device over CGI and writes the answers into that device's MonitorInfo
  * row, while subclasses decide how rows are displayed and what happens when a pass completes. A
  * subclass sets up _cgiInq and _countFinishAll and sets a row's CountFinishRow to the number of
- * queries it will send. It then calls InitInq and the TryInq_ methods for that row. Each response
- * callback parses its dictionary into the row and calls DecCountRow, and the callback that brings
- * the count to zero calls FinishRow. A subclass that calls DecCountAll from FinishRow gets
- * FinishAll once every row has finished. A query whose callback never runs leaves its row's count
- * above zero.
+ * queries it will send. It then calls InitInq and the TryInq_ methods for that row. Each query is
+ * counted off once through DecCountRow, either after its response has been handled or as soon as
+ * sending it fails, and the one that brings the count to zero calls FinishRow. A subclass that
+ * calls DecCountAll from FinishRow gets FinishAll once every row has finished. A query that is sent
+ * without an exception but whose callback never runs still leaves its row's count above zero.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using Norvilia.Models;
 using Norvilia.Services;
 
@@ -111,24 +112,56 @@
         }
 
         /// <summary>
-        /// If Inq throws, the exception is dropped and this method never calls DecCountRow, so the
-        /// row's count only drops if the callback still runs.
-        /// </summary>
-        protected void TryInq_Network(int cgiIdx, string macAddress, MonitorInfo monitorInfo)
-        {
-            string strApi = "network";
+        /// Sends one query and counts it off the row exactly once, whether it is answered or cannot
+        /// be sent. If Inq throws, the exception is dropped and responce gets ServiceUnavailable
+        /// with an empty dictionary, so the row is treated as if the device had answered with an
+        /// error status.
+        /// </summary>
+        void SendInq(int cgiIdx, string strApi, MonitorInfo monitorInfo, Action<HttpStatusCode, Dictionary<string, string>> responce)
+        {
+            // 0 while the query is open, 1 once it has been settled. The callback and the catch
+            // block below may both try to settle the same query, possibly on different threads,
+            // and only the first of them counts.
+            int settled = 0;
+            Action<HttpStatusCode, Dictionary<string, string>> settle = (statusCode, dic) =>
+            {
+                if (Interlocked.Exchange(ref settled, 1) != 0) return;
+
+                // The query is counted off even when storing the response throws. The exception
+                // itself still reaches whoever ran the callback.
+                try
+                {
+                    responce(statusCode, dic);
+                }
+                finally
+                {
+                    DecCountRow(monitorInfo);
+                }
+            };
 
             // CGIエラーが発生する可能性がある（デバイス側からコネクションで閉じられる場合、ConnectionがNullを返すことから）
             // Exceptionを安易に全部補足するのはよくないのではないかと考えるが、今回の修正では曖昧にしておく
             try
             {
-                // The lambda captures macAddress and monitorInfo, so the response is compared and
-                // stored against this row whenever it arrives.
-                _cgiInq[cgiIdx].Inq(strApi, (HttpStatusCode statusCode, Dictionary<string, string> dic) => { Responce_Network(statusCode, dic, macAddress, monitorInfo); });
+                _cgiInq[cgiIdx].Inq(strApi, (HttpStatusCode statusCode, Dictionary<string, string> dic) => { settle(statusCode, dic); });
             }
             catch (Exception)
             {
-            }
+                settle(HttpStatusCode.ServiceUnavailable, new Dictionary<string, string>());
+            }
+        }
+
+        /// <summary>
+        /// A query that cannot be sent clears SuccessMacAddress, just like an error status from the
+        /// device, and still counts toward finishing the row.
+        /// </summary>
+        protected void TryInq_Network(int cgiIdx, string macAddress, MonitorInfo monitorInfo)
+        {
+            string strApi = "network";
+
+            // The lambda captures macAddress and monitorInfo, so the response is compared and
+            // stored against this row whenever it arrives.
+            SendInq(cgiIdx, strApi, monitorInfo, (statusCode, dic) => { Responce_Network(statusCode, dic, macAddress, monitorInfo); });
         }
         /// <summary>
         /// Follows the same pattern as TryInq_Network. The three expected path parts travel in the
@@ -138,60 +171,28 @@
         {
             string strApi = "mic-information";
 
-            // CGIエラーが発生する可能性がある（デバイス側からコネクションで閉じられる場合、ConnectionがNullを返すことから）
-            // Exceptionを安易に全部補足するのはよくないのではないかと考えるが、今回の修正では曖昧にしておく
-            try
-            {
-                _cgiInq[cgiIdx].Inq(strApi, (HttpStatusCode statusCode, Dictionary<string, string> dic) => { Responce_MicInformation(statusCode, dic, pathOne, pathTwo, pathThree, monitorInfo); });
-            }
-            catch (Exception)
-            {
-            }
+            SendInq(cgiIdx, strApi, monitorInfo, (statusCode, dic) => { Responce_MicInformation(statusCode, dic, pathOne, pathTwo, pathThree, monitorInfo); });
         }
 
         protected void TryInq_MicSetting(int cgiIdx, MonitorInfo monitorInfo)
         {
             string strApi = "mic-setting";
 
-            // CGIエラーが発生する可能性がある（デバイス側からコネクションで閉じられる場合、ConnectionがNullを返すことから）
-            // Exceptionを安易に全部補足するのはよくないのではないかと考えるが、今回の修正では曖昧にしておく
-            try
-            {
-                _cgiInq[cgiIdx].Inq(strApi, (HttpStatusCode statusCode, Dictionary<string, string> dic) => { Responce_MicSetting(statusCode, dic, monitorInfo); });
-            }
-            catch (Exception)
-            {
-            }
+            SendInq(cgiIdx, strApi, monitorInfo, (statusCode, dic) => { Responce_MicSetting(statusCode, dic, monitorInfo); });
         }
         protected void TryInq_Ch1DspSetting(int cgiIdx, MonitorInfo monitorInfo)
         {
             string strApi = "ch1-dsp-setting";
 
-            // CGIエラーが発生する可能性がある（デバイス側からコネクションで閉じられる場合、ConnectionがNullを返すことから）
-            // Exceptionを安易に全部補足するのはよくないのではないかと考えるが、今回の修正では曖昧にしておく
-            try
-            {
-                _cgiInq[cgiIdx].Inq(strApi, (HttpStatusCode statusCode, Dictionary<string, string> dic) => { Responce_Ch1DspSetting(statusCode, dic, monitorInfo); });
-            }
-            catch (Exception)
-            {
-            }
+            SendInq(cgiIdx, strApi, monitorInfo, (statusCode, dic) => { Responce_Ch1DspSetting(statusCode, dic, monitorInfo); });
         }
         protected void TryInq_Ch1OutputSetting(int cgiIdx, MonitorInfo monitorInfo)
         {
             string strApi = "ch1-output-setting";
 
-            // CGIエラーが発生する可能性がある（デバイス側からコネクションで閉じられる場合、ConnectionがNullを返すことから）
-            // Exceptionを安易に全部補足するのはよくないのではないかと考えるが、今回の修正では曖昧にしておく
-            try
-            {
-                // The response reaches the subclass's SetData_Ch1OutputSetting through
-                // Responce_Ch1OutputSetting.
-                _cgiInq[cgiIdx].Inq(strApi, (HttpStatusCode statusCode, Dictionary<string, string> dic) => { Responce_Ch1OutputSetting(statusCode, dic, monitorInfo); });
-            }
-            catch (Exception)
-            {
-            }
+            // The response reaches the subclass's SetData_Ch1OutputSetting through
+            // Responce_Ch1OutputSetting.
+            SendInq(cgiIdx, strApi, monitorInfo, (statusCode, dic) => { Responce_Ch1OutputSetting(statusCode, dic, monitorInfo); });
         }
 
         /// <summary>
@@ -201,15 +202,7 @@
         {
             string strApi = "status-led-control";
 
-            // CGIエラーが発生する可能性がある（デバイス側からコネクションで閉じられる場合、ConnectionがNullを返すことから）
-            // Exceptionを安易に全部補足するのはよくないのではないかと考えるが、今回の修正では曖昧にしておく
-            try
-            {
-                _cgiInq[cgiIdx].Inq(strApi, (HttpStatusCode statusCode, Dictionary<string, string> dic) => { Responce_StatusLedControl(statusCode, dic, monitorInfo); });
-            }
-            catch (Exception)
-            {
-            }
+            SendInq(cgiIdx, strApi, monitorInfo, (statusCode, dic) => { Responce_StatusLedControl(statusCode, dic, monitorInfo); });
         }
 
         // -----------------------------------
@@ -322,46 +315,33 @@
         void Responce_Network(HttpStatusCode statusCode, Dictionary<string, string> dic, string macAddress, MonitorInfo monitorInfo)
         {
             // Only the network response clears its success flag when the status is not OK. The
-            // other Responce_ methods leave the row's earlier values in place.
+            // other Responce_ methods leave the row's earlier values in place. None of them counts
+            // the query off the row; SendInq does that afterwards, whatever the status.
             if (statusCode == HttpStatusCode.OK) SetData_Network(dic, macAddress, monitorInfo);
             else monitorInfo.SuccessMacAddress.Value = false;
-
-            // Every Responce_ method decrements exactly once, whatever the status, so a failed
-            // HTTP answer still counts toward finishing the row.
-            DecCountRow(monitorInfo);
         }
         void Responce_MicInformation(HttpStatusCode statusCode, Dictionary<string, string> dic, string pathOne, string pathTwo, string pathThree, MonitorInfo monitorInfo)
         {
             // On a non-OK status, SuccessPath keeps whatever value it had before, and its initial
             // value is false.
             if (statusCode == HttpStatusCode.OK) SetData_MicInformation(dic, pathOne, pathTwo, pathThree, monitorInfo);
-
-            DecCountRow(monitorInfo);
         }
 
         void Responce_MicSetting(HttpStatusCode statusCode, Dictionary<string, string> dic, MonitorInfo monitorInfo)
         {
             if (statusCode == HttpStatusCode.OK) SetData_MicSetting(dic, monitorInfo);
-
-            DecCountRow(monitorInfo);
         }
         void Responce_Ch1DspSetting(HttpStatusCode statusCode, Dictionary<string, string> dic, MonitorInfo monitorInfo)
         {
             if (statusCode == HttpStatusCode.OK) SetData_Ch1DspSetting(dic, monitorInfo);
-
-            DecCountRow(monitorInfo);
         }
         void Responce_Ch1OutputSetting(HttpStatusCode statusCode, Dictionary<string, string> dic, MonitorInfo monitorInfo)
         {
             if (statusCode == HttpStatusCode.OK) SetData_Ch1OutputSetting(dic, monitorInfo);
-
-            DecCountRow(monitorInfo);
         }
         void Responce_StatusLedControl(HttpStatusCode statusCode, Dictionary<string, string> dic, MonitorInfo monitorInfo)
         {
             if (statusCode == HttpStatusCode.OK) SetData_StatusLedControl(dic, monitorInfo);
-
-            DecCountRow(monitorInfo);
         }
 
         /// <summary>
@@ -411,7 +391,8 @@
         }
 
         /// <summary>
-        /// Called for a row when its last outstanding response has been handled.
+        /// Called for a row when its last outstanding query has been answered or has failed to be
+        /// sent. In the second case it runs on the thread that called the TryInq_ method.
         /// </summary>
         protected abstract void FinishRow(MonitorInfo monitorInfo);
         /// <summary>
